The tests for the stub GPU device hold it to only part of what its header comment promises. Before submission, only a storage buffer is checked for still being untouched, and only a storage buffer is read after disposal. Nothing pins down what happens when several command buffers are pending, or whether a recorded draw or dispatch keeps its own state once bindings and uniforms change. Other tests trust this device, so a stub that leaks work early or mixes up recordings would mislead them. Please cover these cases for every readable resource kind and all current checks.

The header comment sets out a contract: commands go on a command buffer, nothing takes effect until Submit, contents can then be read back, and reading a disposed resource or a uniform that was never pushed throws. The tests should hold the stub to each clause, for each kind of thing the clause covers. In several places they sample one kind and leave the rest to trust.

The clearest case is the check just before Submit in the upload test. The only assertion there is that the storage buffer reads as two zeros, yet the copy pass that has just ended also carries an upload to layer 1 of a texture, and the vertex and index buffers belong to the same scenario. If the stub wrote texture bytes straight away and deferred only storage buffers, this point would still pass.

Concretely, suppose texture uploads were applied at once. Under the present lines the storage buffer still gives 0 and 0, and the test goes on to Submit without noticing. With the wider check, layer 1 is expected to be four zero bytes at that moment, so finding 1, 2, 3, 4 there fails immediately. The same reasoning holds for the vertices, which must read as (0, 0) twice, and for the indices, which must read as three zeros.

I also want the device's list of submitted command buffers to be empty at that point. The list is what a test looks at to find recorded passes, so a command buffer showing up in it early would be the same defect seen from the other side. It is a single assertion and belongs beside the content checks.

Deferral has a second half that one command buffer cannot show: whether the wait belongs to each command buffer or to the device as a whole. A stub that kept one pending queue on the device and flushed it on any Submit would satisfy every check made with a single buffer. So I want two command buffers pending together, submitted in the opposite order to the one they were recorded in.

With 5 uploaded through the first and 6 through the second, submitting the second must leave the first target at 0 and the second at 6. Only after the first is submitted does its target read 5. A shared queue would show 5 too soon, and a stub that lost work submitted out of order would fail the last check. Separate storage buffers for the two uploads keep the result from depending on which write lands last.

Next comes recorded state. The header says passes can be inspected with their bindings, draws, dispatches and pushed uniforms, but it does not say whether a draw owns a snapshot or merely points at live state. The difference matters a great deal to anyone inspecting a pass with more than one draw: if the state were shared, every draw would report whatever was bound last. I read per-draw inspection as implying a snapshot, and I think the header should say so outright.

For draws, I record one with the first vertex buffer and a vertex uniform of 1, then rebind slot 0 to a second buffer, push 2 and draw again. A correct recording gives the first buffer with 1 and the second buffer with 2. Shared state would give the second buffer with 2 on both, and the first comparison catches it. The pipeline stays the same throughout, so it also shows that a binding nobody touches carries over to the second draw.

The same recording is a good place to check that the shader stages stay apart. Slot 0 has been pushed for the vertex stage only, so reading slot 0 for the fragment stage must still throw InvalidOperationException. That is a stronger case than a draw with nothing pushed at all, because a stub keyed on the slot number alone would hand back the vertex value instead of failing.

For dispatches, I prefer a slightly different shape to a copy of the draw case. The first dispatch is recorded before any uniform is pushed, and the push of 9 comes between the two. The first must then throw when its uniform is read, while the second gives 9. This pins the direction of time: a later push must not reach back into an earlier dispatch. The read-only input changes too, and the group counts of 1 and 2 make it plain which recording is being looked at.

On disposal, the present check disposes a storage buffer and expects ObjectDisposedException from reading it. The vertex buffer, index buffer and texture each have their own read method, so each could miss the guard independently. I extend the same test to all three with the same exception type. Likewise, the draw with nothing pushed is only asked for its fragment uniform, and asking it for the vertex one as well closes that gap cheaply.

I considered folding the extra draws and dispatches into the tests that already record a pass, but that would blur what those tests say about one fully bound recording, and I do not want to weaken anything that is already asserted. Separate cases keep each failure readable. I also considered a helper for the repeated copy pass, but the sequence appears only twice in the new case, and spelling it out keeps the recording order visible, which is the whole subject there.

All of this uses only the device surface the tests already exercise, so no new import is needed and the stub itself is not touched. What still has to be checked is the stub's own code: snapshots and the disposal guard on every read method probably exist already, given what the header promises, but if one is missing, the failing case points at a real hole in the stub and the fix belongs there rather than in a softer expectation.

@@ -2,7 +2,8 @@
  * Tests the stub GPU device. Resources are created on it and commands are recorded on a command
  * buffer, but nothing takes effect until Submit. After that, buffer and texture contents can be
  * read back, and the recorded passes can be inspected with their bindings, draws, dispatches and
- * pushed uniforms. Reading a disposed resource, or a uniform that was never pushed, throws.
+ * pushed uniforms. Each draw or dispatch keeps the bindings and uniforms that were current when it
+ * was recorded. Reading a disposed resource, or a uniform that was never pushed, throws.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -41,7 +42,11 @@
         commandBuffer.UploadToTexture(copyPass, texture, [1, 2, 3, 4], layer: 1);
         commandBuffer.EndCopyPass(copyPass);
 
-        // Before Submit the copy pass has not run, so the storage buffer still reads as zeros.
+        // Before Submit the copy pass has not run, so every resource still reads as zeros.
+        Assert.Empty(_device.SubmittedCommandBuffers);
+        Assert.Equal([new(0, 0), new(0, 0)], _device.ReadVertexBuffer(vertices));
+        Assert.Equal([0u, 0u, 0u], _device.ReadIndexBuffer(indices));
+        Assert.Equal(new byte[4], _device.ReadTexture(texture, 1));
         Assert.Equal([0, 0], _device.ReadStorageBuffer(storage));
         commandBuffer.Submit();
 
@@ -51,6 +56,30 @@
         Assert.Equal([7, 8], _device.ReadStorageBuffer(storage));
         Assert.Equal([1, 2, 3, 4], _device.ReadTexture(texture, 1));
         Assert.Equal(new byte[4], _device.ReadTexture(texture, 0));
+    }
+
+    [Fact]
+    public void EachCommandBufferWaitsForItsOwnSubmit()
+    {
+        var first = _device.CreateStorageBufferFor<int>(1);
+        var second = _device.CreateStorageBufferFor<int>(1);
+
+        var firstCommands = _device.AcquireCommandBuffer();
+        var firstCopy = firstCommands.BeginCopyPass();
+        firstCommands.UploadToBuffer(firstCopy, first, MemoryMarshal.AsBytes<int>([5]));
+        firstCommands.EndCopyPass(firstCopy);
+        var secondCommands = _device.AcquireCommandBuffer();
+        var secondCopy = secondCommands.BeginCopyPass();
+        secondCommands.UploadToBuffer(secondCopy, second, MemoryMarshal.AsBytes<int>([6]));
+        secondCommands.EndCopyPass(secondCopy);
+
+        // Submitting the later command buffer first leaves the earlier one pending.
+        secondCommands.Submit();
+        Assert.Equal([0], _device.ReadStorageBuffer(first));
+        Assert.Equal([6], _device.ReadStorageBuffer(second));
+
+        firstCommands.Submit();
+        Assert.Equal([5], _device.ReadStorageBuffer(first));
     }
 
     [Fact]
@@ -93,6 +122,34 @@
     }
 
     [Fact]
+    public void EachDrawKeepsTheStateItWasRecordedWith()
+    {
+        var pipeline = _device.CreateGraphicsPipeline(default(SDL_GPUGraphicsPipelineCreateInfo));
+        var firstVertices = _device.CreateVertexBufferFor<Position>(3);
+        var secondVertices = _device.CreateVertexBufferFor<Position>(3);
+
+        var commandBuffer = _device.AcquireCommandBuffer();
+        var renderPass = commandBuffer.BeginRenderPass(default, DepthBufferFormat.None, SampleCount.One, new ShortSize(1, 1));
+        renderPass.BindGraphicsPipeline(pipeline);
+        renderPass.BindVertexBuffer(0, firstVertices);
+        commandBuffer.PushVertexUniformData(0, 1f);
+        renderPass.DrawPrimitives(3);
+        // Rebinding and pushing again affects only the draw that follows.
+        renderPass.BindVertexBuffer(0, secondVertices);
+        commandBuffer.PushVertexUniformData(0, 2f);
+        renderPass.DrawPrimitives(3);
+        renderPass.End();
+        commandBuffer.Submit();
+
+        var recorded = Assert.IsType<StubRenderPass>(Assert.Single(Assert.Single(_device.SubmittedCommandBuffers).RenderPasses));
+        Assert.Collection(recorded.Draws,
+            draw => Assert.Equal((pipeline, firstVertices, 1f), (draw.Pipeline, draw.VertexBuffers[0], draw.ReadVertexUniform<float>(0))),
+            draw => Assert.Equal((pipeline, secondVertices, 2f), (draw.Pipeline, draw.VertexBuffers[0], draw.ReadVertexUniform<float>(0))));
+        // Slot 0 was pushed for the vertex stage only, so the fragment stage has nothing there.
+        Assert.All(recorded.Draws, draw => Assert.Throws<InvalidOperationException>(() => draw.ReadFragmentUniform<float>(0)));
+    }
+
+    [Fact]
     public void AComputeDispatchIsRecordedWithItsBindings()
     {
         var pipeline = _device.CreateComputePipeline(default(SDL_GPUComputePipelineCreateInfo), 1, 1);
@@ -125,6 +182,15 @@
         var buffer = _device.CreateStorageBufferFor<int>(1);
         buffer.Dispose();
         Assert.Throws<ObjectDisposedException>(() => _device.ReadStorageBuffer(buffer));
+        var vertices = _device.CreateVertexBufferFor<Position>(1);
+        vertices.Dispose();
+        Assert.Throws<ObjectDisposedException>(() => _device.ReadVertexBuffer(vertices));
+        var indices = _device.CreateIndexBuffer(IndexElementSize.SixteenBit, 1);
+        indices.Dispose();
+        Assert.Throws<ObjectDisposedException>(() => _device.ReadIndexBuffer(indices));
+        var texture = _device.CreateTexture(new ShortSize(1, 1), TextureFormat.R8G8B8A8Unorm, TextureUsage.Sampler);
+        texture.Dispose();
+        Assert.Throws<ObjectDisposedException>(() => _device.ReadTexture(texture, 0));
 
         var commandBuffer = _device.AcquireCommandBuffer();
         // A render pass with default targets can still record a draw, but that draw has no
@@ -136,5 +202,36 @@
         // inspected directly.
         var draw = Assert.Single(((StubRenderPass)renderPass).Draws);
         Assert.Throws<InvalidOperationException>(() => draw.ReadFragmentUniform<float>(0));
+        Assert.Throws<InvalidOperationException>(() => draw.ReadVertexUniform<float>(0));
+    }
+
+    [Fact]
+    public void EachDispatchKeepsTheStateItWasRecordedWith()
+    {
+        var pipeline = _device.CreateComputePipeline(default(SDL_GPUComputePipelineCreateInfo), 1, 1);
+        var firstInput = _device.CreateStorageBufferFor<int>(4);
+        var secondInput = _device.CreateStorageBufferFor<int>(4);
+        var output = _device.CreateStorageBufferFor<int>(4);
+
+        var commandBuffer = _device.AcquireCommandBuffer();
+        var computePass = commandBuffer.BeginComputePass([], [new(output, false)], new StorageBufferElementSizes([4u]));
+        computePass.BindComputePipeline(pipeline);
+        computePass.BindReadOnlyStorageBuffers(0, [firstInput]);
+        computePass.Dispatch(1, 1, 1);
+        // The first uniform push comes after the first dispatch, which must not see it.
+        computePass.BindReadOnlyStorageBuffers(0, [secondInput]);
+        commandBuffer.PushComputeUniformData(0, 9);
+        computePass.Dispatch(2, 1, 1);
+        computePass.End();
+        commandBuffer.Submit();
+
+        var recorded = Assert.IsType<StubComputePass>(Assert.Single(Assert.Single(_device.SubmittedCommandBuffers).ComputePasses));
+        Assert.Collection(recorded.Dispatches,
+            dispatch =>
+            {
+                Assert.Equal((pipeline, 1u, firstInput), (dispatch.Pipeline, dispatch.GroupCountX, dispatch.ReadOnlyStorageBuffers[0]));
+                Assert.Throws<InvalidOperationException>(() => dispatch.ReadUniform<int>(0));
+            },
+            dispatch => Assert.Equal((pipeline, 2u, secondInput, 9), (dispatch.Pipeline, dispatch.GroupCountX, dispatch.ReadOnlyStorageBuffers[0], dispatch.ReadUniform<int>(0))));
     }
 }
